The call graph reports which members take part in a recursion, but not how they reach each other. A cycle of three procedures comes back as a bare set of names whose order does not follow the calls, so anyone who wants to break the recursion has to dig through all the call sites by hand. For every reported cycle, the graph should also offer one concrete loop, in call order, with the call statement behind each step, so that a reader can go straight to the lines involved. The existing members, edges, call sites and cycles must stay exactly as they are.

The graph exposes four things today: the members, the edges, the call sites and the cycles. A cycle is a list of member names and nothing more. That is enough to say that a procedure is recursive, but not enough to say which calls make it so, and that second question is the one somebody has when they want to remove the recursion or check that it terminates.

The order of the names makes this worse, because it looks meaningful and is not. The component is built by popping members off the search stack until the root comes out, so the member visited last is listed first. For a plain ring, that happens to be the calls read backwards. For anything more tangled, it is only visiting order reversed.

Take members A, B and C, declared in that order, where A calls B on line 10, B calls C on line 20 and C calls A on line 30. The search visits A, B, C and pops C, B, A, so the cycle reads C, B, A. A reader who takes that as call order believes that C calls B, which is false. Now take a different program with the same three members, where A calls both B and C and each of them calls A back. The search again visits A, B, C and again yields C, B, A. Two different recursions give the same answer.

The information needed to tell them apart already passes through Build. Each matched call becomes a PlSqlCallSite holding the caller, the display name, the line and the statement index, and a few lines further on the same call may become an edge. The two are never tied together: the site goes into one flat list, the target name goes into an adjacency list, and a consumer has to match them up again by name.

My first thought is to reorder the names inside Cycles so that they follow the calls. I reject it for two reasons. The second example has no ordering of its three members that is a loop, because B and C only meet through A, so a reordered list would still mislead. Besides, the diagram generator and the complexity analyzer consume Cycles as sets of members, and the analyzer treats a one-name cycle as direct recursion, so its contents have to remain complete. Cycles should keep meaning "who is involved".

So I add a separate property, CyclePaths, parallel to Cycles: the entry at a given position describes the cycle at the same position. Each entry is a list of call sites rather than names. A site already carries the caller, the target and the line, so the reader gets the statement for each step without another lookup, and I need no new type.

To get from an edge to its site, I remember the site at the moment the edge is created. That branch only runs when the target is not yet in the caller's list, so what is stored is the first call that produced the edge, and later repeats leave it alone. The key is the pair of caller and target. Both are upper-cased before they get there, so ordinary tuple equality is sufficient and the dictionary needs no special comparer. The flat list of sites is filled exactly as before; only the construction moves into a local variable.

For the tracing itself I use a breadth-first search restricted to the component, starting at whichever of its members comes first in the member list, and stopping at the first call that returns to the start. Breadth-first gives a shortest loop through that member, which is the easiest one to read. Picking the start from the member list rather than from the component keeps the result tied to declaration order, so it does not depend on where the component search happened to enter.

Recording the path during the Tarjan search would be the obvious alternative. I decide against it because that search is already written with explicit frames to avoid deep recursion, and adding path bookkeeping to it would complicate the part that has to stay correct. It would also tend to report whatever long route the depth-first walk took. A second small pass over just the cyclic components is simpler, and each member of a component enters the queue at most once.

Under the new lines the ring gives one path of three sites: A to B on line 10, B to C on line 20, C to A on line 30. The second program gives two sites, A to B and then B to A, because B is the first callee found that leads back. C does not appear in that path even though it is in the cycle. That is deliberate: the path is one example of the recursion, not a tour of every member, and the comment on the property says so.

Direct self-calls need some care. If A only calls itself, the cycle has one member and the path is that single call. If A calls itself and also calls B, which calls A back, the shortest loop through A would be the self-call, and B's part in the recursion would vanish from the explanation. So when the component has more than one member, a call from the start to itself is passed over and the trace continues until it finds a loop through another member. Self-calls of other members need no rule, since a member that has already been reached is not queued again.

A loop always exists for a component that is kept as a cycle, since its members reach one another or the lone member calls itself. The method still needs a return after the search, and I let it return an empty list. That keeps the two lists aligned by position, and a graph that is otherwise fine does not fail to build over a supplementary detail.

Compatibility is straightforward. Build keeps its signature, the constructor is private, and the new property is the only public addition. Nothing that existing callers read is computed differently. Units that share a name, such as overloads, already collapse to one caller name, so a call between two overloads shows up as a self-call in the path too; the line number on the site is what helps to tell them apart.

A test should pin down the ring with its three sites in call order, and the program with two callees returning to A, where Cycles still lists three members and the path has two sites. It should cover a lone self-call, a self-call beside a mutual one, and a repeated call between the same two members, where the earlier statement must be the one reported. One more case should declare the members in a different order from the one in which the search reaches them, to fix the starting point. Finally, a set without recursion should give an empty CyclePaths.

@@ -2,8 +2,9 @@
  * Builds a call graph from a set of member units. Build reads each unit's call statements with a
  * leading-name pattern and records every match as a call site. It adds an edge only for an
  * unqualified call to another member of the same set. The adjacency lists then go through an
- * iterative Tarjan search, and a component is kept as a cycle only if it is real recursion. Names
- * are upper-cased and compared case-insensitively throughout.
+ * iterative Tarjan search, and a component is kept as a cycle only if it is real recursion. For
+ * each cycle one concrete loop is then traced, as the call sites that lead from a member back to
+ * itself. Names are upper-cased and compared case-insensitively throughout.
  */
 using System.Text.RegularExpressions;
 
@@ -23,17 +24,31 @@
     public IReadOnlyList<string> Members      { get; }
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Edges { get; }
     public IReadOnlyList<PlSqlCallSite> CallSites { get; }
+    /// <summary>
+    /// The members of each recursive component. The order of the names inside a cycle is not the
+    /// order of the calls; see <see cref="CyclePaths"/> for that.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<string>> Cycles { get; }
+
+    /// <summary>
+    /// One concrete loop per cycle, at the same position as in <see cref="Cycles"/>. The sites are
+    /// in call order: each one calls the member that makes the next call, and the last one calls
+    /// the member that made the first. The loop is an example of the recursion, so a larger cycle
+    /// can have members that it does not pass through.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<PlSqlCallSite>> CyclePaths { get; }
 
     private PlSqlCallGraph(List<string> members,
         Dictionary<string, IReadOnlyList<string>> edges,
         List<PlSqlCallSite> sites,
-        List<IReadOnlyList<string>> cycles)
+        List<IReadOnlyList<string>> cycles,
+        List<IReadOnlyList<PlSqlCallSite>> cyclePaths)
     {
         Members  = members;
         Edges    = edges;
         CallSites = sites;
         Cycles   = cycles;
+        CyclePaths = cyclePaths;
     }
 
     public static PlSqlCallGraph Build(IReadOnlyList<PlSqlMemberUnit> units)
@@ -47,6 +62,9 @@
         foreach (var name in knownMembers) adj[name] = [];
 
         var sites = new List<PlSqlCallSite>();
+        // The first call site behind each edge. Both names are already upper-cased when they are
+        // used as a key, so plain tuple equality is enough.
+        var edgeSites = new Dictionary<(string From, string To), PlSqlCallSite>();
         foreach (var unit in units)
         {
             var from = unit.Name.ToUpperInvariant();
@@ -61,12 +79,16 @@
                 var pkg     = m.Groups[1].Value;
                 var display = pkg.Length > 0 ? pkg.ToUpperInvariant() + "." + tgtName : tgtName;
 
-                sites.Add(new PlSqlCallSite(from, display, st.Line, st.Index));
+                var site = new PlSqlCallSite(from, display, st.Line, st.Index);
+                sites.Add(site);
 
                 // 엣지는 "같은 코드베이스 안"으로 한정 (외부 패키지·내장 호출 제외)
                 if (pkg.Length == 0 && known.Contains(tgtName) && adj.TryGetValue(from, out var list)
                     && !list.Contains(tgtName))
+                {
                     list.Add(tgtName);
+                    edgeSites[(from, tgtName)] = site;
+                }
             }
         }
 
@@ -82,7 +104,63 @@
             .Select(c => (IReadOnlyList<string>)c)
             .ToList();
 
-        return new PlSqlCallGraph(knownMembers, edges, sites, cycles);
+        var cyclePaths = cycles
+            .Select(c => (IReadOnlyList<PlSqlCallSite>)TraceCyclePath(c, knownMembers, adj, edgeSites))
+            .ToList();
+
+        return new PlSqlCallGraph(knownMembers, edges, sites, cycles, cyclePaths);
+    }
+
+    /// <summary>
+    /// Traces a shortest loop through the member of the component that comes first in
+    /// <paramref name="nodes"/>, and returns its call sites in call order. In a component of
+    /// several members a direct self-call of that member is passed over, so that the loop shows
+    /// the mutual recursion.
+    /// </summary>
+    private static List<PlSqlCallSite> TraceCyclePath(
+        IReadOnlyList<string> component, List<string> nodes,
+        Dictionary<string, List<string>> adj,
+        Dictionary<(string From, string To), PlSqlCallSite> edgeSites)
+    {
+        var inside = new HashSet<string>(component, StringComparer.OrdinalIgnoreCase);
+        var start  = nodes.First(n => inside.Contains(n));
+
+        // Maps each reached member to the member it was reached from. The start never gets an
+        // entry, which is what ends the walk back below.
+        var cameFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var queue    = new Queue<string>();
+        queue.Enqueue(start);
+
+        while (queue.Count > 0)
+        {
+            var node = queue.Dequeue();
+            foreach (var w in adj[node])
+            {
+                if (!inside.Contains(w)) continue;
+                if (!w.Equals(start, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (cameFrom.TryAdd(w, node)) queue.Enqueue(w);
+                    continue;
+                }
+                if (component.Count > 1 && node.Equals(start, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // This call closes the loop. The path is collected from here back to the start
+                // and then turned round into call order.
+                var path = new List<PlSqlCallSite> { edgeSites[(node, w)] };
+                var to   = node;
+                while (cameFrom.TryGetValue(to, out var from))
+                {
+                    path.Add(edgeSites[(from, to)]);
+                    to = from;
+                }
+                path.Reverse();
+                return path;
+            }
+        }
+
+        // Not reached for a real cycle; an empty path keeps the positions aligned with Cycles.
+        return [];
     }
 
     /// <summary>Tarjan (반복 구현) — 재귀로 깊은 그래프에서 스택을 안 터뜨리려고.</summary>
@@ -147,6 +225,8 @@
                         string w;
                         do
                         {
+                            // Popping lists the member visited last first, which is not call
+                            // order. TraceCyclePath works that out separately.
                             w = stack.Pop(); onStack.Remove(w);
                             scc.Add(w);
                         } while (!w.Equals(node, StringComparison.OrdinalIgnoreCase));
